Dates can only be written to JSON one way: local time with an offset, cut to whole seconds. A second, general form is declared for date values, but nobody can select it, and it has no output anyway. Callers should be able to choose per value, or for everything in one conversion including dates inside arrays, between today's form, the general culture-independent form, and a UTC form with milliseconds. Text in the two other forms should also be readable back without depending on the device's culture. Callers who choose nothing must keep today's output and reading.

The date value class already carries the idea of several text forms. It has a DateTimeFormat enum with DotNetSortable and DotNetGeneric, and ToString switches on a format field. The choice leads nowhere, though. The enum is private, the only constructor takes a DateTime and nothing else, and the comment on the enum itself says the field is never assigned. Every date therefore comes out in the first member's form.

That one form has real limits. The pattern is yyyy-MM-ddTHH:mm:sszzz, so it stops at whole seconds and ties the text to the local offset. Take 4 March 2024, 14:05:09.250, on a machine one hour ahead of UTC. Today it becomes "2024-03-04T14:05:09+01:00" under an ordinary Gregorian culture. The 250 milliseconds are gone, and a receiver that wants plain UTC has to convert the value itself.

Making the field settable is not enough by itself. The switch has a case for DotNetSortable only, and anything else falls to the default branch, which throws NotSupportedException. If I expose the enum as it stands, DotNetGeneric turns into a public choice that fails as soon as the value is written. So each member I let callers pick needs a case in ToString.

For DotNetGeneric I read the name as the .NET general date form, the "G" specifier, and I write it with the invariant culture. Using the current culture would make the same value produce different text on different devices, which is a poor property for JSON. The example value then gives "03/04/2024 14:05:09". This form has no offset and no milliseconds, and I say so on the member so nobody picks it expecting an exact instant.

The other need is an unambiguous instant, and neither declared member covers it. I introduce DotNetUniversal, which converts to UTC and writes yyyy-MM-ddTHH:mm:ss.fffZ, also with the invariant culture. The same example gives "2024-03-04T13:05:09.250Z". Stretching DotNetSortable to carry milliseconds would avoid a new member, but it would change the text that every present caller sends or stores, and that has to stay put.

The constructor keeps converting UTC input to local time, and I leave that rule alone. Converting back in ToString returns the same instant, so a UTC date of 13:05:09.250 still writes 13:05:09.250Z. A date with an unspecified kind counts as local when ToUniversalTime runs. That agrees with the present form, where zzz also attaches the local offset to such a date, so the two forms describe the same moment.

The existing one-argument constructor stays and hands DotNetSortable to a new one that takes the format as well. I prefer this to an optional parameter, because the old signature then still exists for code already built against it. It also means the format is now always assigned explicitly. The remark on the enum about a field that is never set becomes false, so I rewrite it. DotNetSortable still comes first, since the default enum value should keep meaning the usual form.

Most code probably does not build date values directly but goes through GetJSONValue, so a constructor alone would help little. I give that method an overload with the format and let the one-argument version call it with DotNetSortable. The serializer that fills a JSON object from a dictionary calls GetJSONValue with a single argument, so it keeps compiling and gets the same result as before.

Arrays need care here. The array branch calls GetJSONValue again for each element, and if that inner call kept its single argument, a date inside an array would quietly fall back to the default form while a date on its own followed the choice. I pass the format down the recursion. An array holding the example date and the number 5, converted with DotNetUniversal, then gives the date as "2024-03-04T13:05:09.250Z", and the number is not affected. Nested arrays follow the same path.

A static property for the format would be shorter to use, because no signature would grow. I decide against it. Two parts of a program that talk to different receivers would overwrite each other's setting, and the text of a value would depend on when it is written. A format fixed at construction keeps each value predictable and fits a class whose date is also set once.

Writing is only half of it, because GetObjectValue turns date text back into a DateTime with a plain DateTime.Parse, and the comment there warns that it follows the current culture. The general form runs straight into this. Given 03/04/2024 14:05:09, a device with a day-first culture reads the third of April, although the writer means the fourth of March. Offering a form that this code then misreads on some devices would be a trap.

So GetObjectValue gets a matching overload. For DotNetGeneric it uses ParseExact with "G" and the invariant culture, which gives 4 March everywhere, with an unspecified kind because the text carries no offset. For DotNetUniversal it uses Parse with the invariant culture, and the trailing Z makes the result local time for the same instant. Every other type, and the sortable form, goes to the existing method, so its results and its NotSupportedException are unchanged. Text that does not fit the general pattern raises a FormatException from ParseExact, which I find clearer than a guessed date.

A number cast to the enum that matches no member still reaches the default branch in ToString and throws, just as an unhandled format does now. I do not check for it in the constructor, since one place to fail is enough. Equality between date values probably looks only at the date and not at the format, which is what I want, since the format describes the text and not the moment. That is worth confirming when the tests are written.

Tests should pin the default text first: the one-argument constructor and one-argument GetJSONValue must give the same output as an explicit DotNetSortable. Next come the exact strings for the two other forms, with the expected UTC text computed from the machine's own offset so the test passes in any time zone. An array with a date inside a nested array guards the recursion. Last, a round trip under a day-first culture should return 4 March for the general form and keep the 250 milliseconds for the UTC form.

@@ -500,6 +500,19 @@
 		/// <returns>The JSON-based equivalent</returns>
 		public static JSONValue GetJSONValue(object objValue)
 		{
+			return GetJSONValue(objValue, Values.JSONDateTimeValue.DateTimeFormat.DotNetSortable);
+		}
+
+		/// <summary>
+		/// Get a JSONValue for a given value, with every date in it written in the chosen text form.
+		/// Dates inside arrays, nested ones included, follow the same choice. Values of other types
+		/// are not affected by it.
+		/// </summary>
+		/// <param name="objValue">The value to convert</param>
+		/// <param name="dateTimeFormat">The text form used for dates</param>
+		/// <returns>The JSON-based equivalent</returns>
+		public static JSONValue GetJSONValue(object objValue, Values.JSONDateTimeValue.DateTimeFormat dateTimeFormat)
+		{
 			// A null argument is treated as a string and yields a string value holding null,
 			// written as the bare literal null.
 			Type valueType = objValue == null ? typeof(string) : objValue.GetType();
@@ -536,7 +549,7 @@
 			}
 			else if (valueType == typeof(DateTime))
 			{
-				jsonValue = new Values.JSONDateTimeValue(Convert.ToDateTime(objValue));
+				jsonValue = new Values.JSONDateTimeValue(Convert.ToDateTime(objValue), dateTimeFormat);
 			}
 			else if (valueType.BaseType == typeof(Enum))
 			{
@@ -579,7 +592,7 @@
 				// recursively, so nested arrays become nested collections.
 				for (int i = 0; i < array.Length; i++)
 				{
-					JSONValue json  = GetJSONValue(array.GetValue(i));
+					JSONValue json  = GetJSONValue(array.GetValue(i), dateTimeFormat);
 					jvList.Add(json);
 				}
 				jsonValue = new Collections.JSONArrayCollection(jvList);
@@ -681,6 +694,31 @@
 		}
 
 		/// <summary>
+		/// Get an object for a given JSON representation, with dates read in the text form they were
+		/// written in. Types other than DateTime are handled as in the overload without a format.
+		/// </summary>
+		/// <param name="objectType">The expected object type</param>
+		/// <param name="jsonRepresentation">The JSON representation, without surrounding quotes</param>
+		/// <param name="dateTimeFormat">The text form the date was written in</param>
+		/// <returns>The general Object equivalent of the JSON representation for the specified value.</returns>
+		public static object GetObjectValue(Type objectType, string jsonRepresentation, Values.JSONDateTimeValue.DateTimeFormat dateTimeFormat)
+		{
+			if (objectType == typeof(DateTime))
+			{
+				switch (dateTimeFormat)
+				{
+					case Values.JSONDateTimeValue.DateTimeFormat.DotNetGeneric:
+						// Month comes before day here, whatever the current culture says.
+						return DateTime.ParseExact(jsonRepresentation, "G", CultureInfo.InvariantCulture);
+					case Values.JSONDateTimeValue.DateTimeFormat.DotNetUniversal:
+						// The trailing Z makes Parse return the same instant in local time.
+						return DateTime.Parse(jsonRepresentation, CultureInfo.InvariantCulture);
+				}
+			}
+			return GetObjectValue(objectType, jsonRepresentation);
+		}
+
+		/// <summary>
 		/// Supports the Java API JSONObject.NULL
 		/// </summary>
 		/// <param name="jsonValue">The JSONValue object.</param>
@@ -837,9 +875,20 @@
 			/// </summary>
 			/// <param name="value">The date time value</param>
 			public JSONDateTimeValue(DateTime value)
+				: this(value, DateTimeFormat.DotNetSortable)
+			{
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="value">The date time value</param>
+			/// <param name="format">The text form ToString writes the date in</param>
+			public JSONDateTimeValue(DateTime value, DateTimeFormat format)
 			{
 				// Make sure v keep the date time in local time
 				_value = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+				_format = format;
 			}
 
 			/// <summary>
@@ -853,6 +902,12 @@
 					case DateTimeFormat.DotNetSortable:
 						// HH is 24-hour, and zzz appends the local offset as +hh:mm.
 						return "\"" + _value.ToString("yyyy-MM-ddTHH:mm:sszzz") + "\"";
+					case DateTimeFormat.DotNetGeneric:
+						// The invariant culture keeps the text the same on every device.
+						return "\"" + _value.ToString("G", CultureInfo.InvariantCulture) + "\"";
+					case DateTimeFormat.DotNetUniversal:
+						// A date of unspecified kind counts as local time, as it does for zzz above.
+						return "\"" + _value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + "\"";
 					default:
 						throw new NotSupportedException("Unsupported format \"" + _format + "\" for date/time " + _value + ".");
 				}
@@ -905,15 +960,28 @@
 
 			#region inner class - DateTimeFormat
 
-            private enum DateTimeFormat
-            {
+			/// <summary>
+			/// The text forms a date can be written in
+			/// </summary>
+			public enum DateTimeFormat
+			{
 				/// <summary>
-				/// ToString switches on _format, which is never assigned and so holds the enum
-				/// default, the first member. DotNetSortable must stay first or every date throws
-				/// on serialization.
+				/// Local time in whole seconds with its offset, e.g. 2024-03-04T14:05:09+01:00.
+				/// This is the form used when none is chosen. It stays the first member so that
+				/// the enum default means the same.
 				/// </summary>
 				DotNetSortable,
+
+				/// <summary>
+				/// Local time in whole seconds in the general form of the invariant culture, without
+				/// an offset, e.g. 03/04/2024 14:05:09.
+				/// </summary>
 				DotNetGeneric,
+
+				/// <summary>
+				/// UTC with milliseconds, e.g. 2024-03-04T13:05:09.250Z.
+				/// </summary>
+				DotNetUniversal,
 			}
 
 			#endregion
